A building in the town only goes up when the pass value that arrives is exactly its unlock level. If the pass moves by more than one level, every building in between stays hidden until the town is loaded again, and a repeated unlock level counts the same building twice. When the pass changes, every building due by then and not yet up should open, each opened and counted only once. If one change opens several, the player should see a single tip naming them. Loading the town and opening just one building should stay without a tip.

CheckUnlockState is what runs when the pass changes, and today it hands the incoming value straight to ExeUnitUnlock. That method does nothing unless the value is an exact unlock point, as its own summary says. So the handler answers the question "is there a building at this level", when the question that matters to the player is "which buildings are due by now". As long as the pass climbs one step at a time, the two questions have the same answer.

They part as soon as the pass moves further than one level. OnActivateBuilds behaves correctly in that respect, because it tries every value from 0 up to CurCustomsPass, but it belongs to the start of the scene. A player who jumps over a point during play therefore has an empty plot until the town starts again, and then the building simply appears.

A concrete case: the town starts at pass 5, so only the point at 2 is opened. Then a value of 9 arrives. The points up to 10 are 2, 6 and 8, so under the present lines ExeUnitUnlock(9) finds nothing, and GlobalData.activeBuildngs stays one higher than before the start, although two more buildings are due. With the new lines the same value opens 6 and then 8, and the counter goes up by two more.

The opposite weakness sits in the same path. Nothing remembers that a point has been handled. If the town starts at pass 8, the start loop opens 2, 6 and 8 and adds three to activeBuildngs. If the value 8 then arrives through the event, ExeUnitUnlock(8) sets an already active object active again and adds a fourth. I do not know that the event is ever repeated like that, but once I open ranges rather than single points, remembering what is done stops being optional: without it every pass change would count the whole town again.

So I want one routine, OpenBuildsUpTo, that both the start and the event use. It walks unlockPoints in order, stops at the first one above the pass and skips everything at or below lastOpenedPoint. The list is already documented as having to stay ascending for the lookups, so I can lean on that, and I extend the comment on the list because there is now a second reason for the rule.

A single integer is enough as the memory. A set of opened levels would also work, but with an ascending list the opened points are always a prefix of it, so the highest one says everything. Starting it at 0 is safe because the first unlock point is 2. A drop in the pass also needs no special treatment: a lower value finds nothing above lastOpenedPoint, so buildings stay up and nothing is counted twice.

I considered testing activeSelf on the building instead of keeping any state. That would tie the count to how the scene happens to be saved: an object left active in the scene would never be counted, whereas the start loop counts it today. Another tempting shortcut is to call OnActivateBuilds from the event, but that reads CurCustomsPass rather than the value the event carries, and I would have to rely on the data centre being updated before the broadcast. Using the value that arrives avoids that question.

The order inside the loop matters a little. I move lastOpenedPoint forward before calling ExeUnitUnlock, because that method refreshes UIMainPanel, and I cannot rule out that something there leads to another pass change. With the marker already moved, a nested call carries on from the next point and the outer loop then skips whatever it opened. It also means that an exception in the panel does not make the same building count twice on the next change, while later points are still picked up.

Then there is what the player sees. When several buildings go up in one go, it is easy to miss some of them, so I send one message through OnTipMessage once all of them are open. Names can repeat, since several buildings are simply 居民楼, so I group equal names and append a count: levels 6 and 8 give 居民楼x2 instead of the same word twice. GroupBy keeps the order of first appearance, so the text follows the order of the unlock levels.

A change that opens one building stays silent, as it is now, whether the value lands on the point or passes just beyond it. Single unlocks probably have their own presentation, given that the sub panels ask for the nearest building's information, and a second message on top of it would be noise. This also leaves the everyday one-level step with exactly the behaviour it has today.

Loading needs the same restraint. At pass 10 the start opens three buildings, and a message claiming that they are new would be wrong. OnActivateBuilds therefore ignores the list it gets back. The handler is registered before the start runs, so a value could also come in early; the isTownReady flag keeps that case quiet too. The early value still opens what is due, and the start then opens only the remainder, so the count comes out right where it would otherwise overlap.

The tip should not promise a building that is not there. BuildActivate already distinguishes the case where the group and index lead to no object and logs it, so I let it return whether it showed something, and ExeUnitUnlock passes that on. The counter and the panel refresh still happen in that case, because they do now and other code may depend on the figure. Only the wording of the tip, and whether there are enough buildings to warrant one, depends on the result.

CheckUnlockState stays public with the same signature, and the start produces the same activations in the same ascending order as the old loop, one panel refresh for each. What a caller can notice is limited to three things: a value beyond a point opens what it skipped, a point that has already been handled no longer raises activeBuildngs, and a change that opens several buildings broadcasts a tip. The file's opening comment describes the exact-match rule, so it has to change with it.

For tests I would pin the start at pass 5 followed by 9: the buildings for 6 and 8 become active, activeBuildngs rises by two and exactly one tip arrives containing 居民楼x2. Sending 9 again, or 6, must change nothing. A start at 10 should raise the counter by three without a tip, and going from 5 to 6 should open one building silently. Finally, an early value of 6 followed by a start at 8 should add three in total, which guards the memory across both entry points.

@@ -1,7 +1,8 @@
 /*
  * Unlocks city buildings as the pass level rises and tracks the coins they hold. Start activates
  * every building whose unlock level is at or below the current pass, and each OnCustomPassChanged
- * value equal to an unlock point activates one more; each activation bumps
+ * value activates all those at or below it that were not opened before, with one tip naming them
+ * when there are several. No unlock point is handled twice; each activation bumps
  * GlobalData.activeBuildngs and refreshes UIMainPanel. Every frame Update totals the coins waiting
  * in buildings and sets GlobalData.isBuildHasMoney. unlockPoints, unlockCondition and
  * constructionName must agree: a level from unlockPoints is looked up by Item3 in unlockCondition
@@ -50,8 +51,9 @@
     };
 
     /// <summary>
-    /// Must stay ascending, since the lookups below take the first point above a level. Level 1 has
-    /// a condition but is not listed here, so FindBuildInfo never returns that entry.
+    /// Must stay ascending, since the lookups below take the first point above a level and
+    /// OpenBuildsUpTo stops at the first point above the pass. Level 1 has a condition but is not
+    /// listed here, so FindBuildInfo never returns that entry.
     /// </summary>
     public List<int> unlockPoints = new List<int>
     {
@@ -78,9 +80,26 @@
 
     private int sum;
     
+    // The highest unlock point handled so far, 0 before the first. The points are ascending, so
+    // everything at or below it is done and is never opened or counted again.
+    private int lastOpenedPoint;
+
+    // Set once OnActivateBuilds has put the town back; before that no tip is shown.
+    private bool isTownReady;
+
+    /// <summary>
+    /// Opens every building due at pass value that is not open yet, including those whose unlock
+    /// point was jumped over. A lower or repeated value does nothing.
+    /// </summary>
     public void CheckUnlockState(int value)
     {
-        ExeUnitUnlock(value);
+        List<int> opened = OpenBuildsUpTo(value);
+
+        // A single building opens without a tip; only several at once are summed up.
+        if (isTownReady && opened.Count > 1)
+        {
+            ShowOpenedTip(opened);
+        }
     }
 
     private void Awake()
@@ -183,30 +202,61 @@
     private void OnActivateBuilds()
     {
         Debug.Log("CurCustomsPass:" + RegeditDataCenter.Instance.asset.CurCustomsPass);
-        // The bound includes CurCustomsPass: at pass 10 the values 0 to 10 are tried, only 2, 6
-        // and 8 activate buildings, and activeBuildngs grows by 3.
-        for (int i = 0; i < RegeditDataCenter.Instance.asset.CurCustomsPass + 1; i++)
-        {
-            ExeUnitUnlock(i);
-        }
-    }
-
-
-    /// <summary>
-    /// Does nothing unless index is an exact unlock point, so only a pass value landing on a point
-    /// unlocks its building.
-    /// </summary>
-    private void ExeUnitUnlock(int index)
+        // The bound includes CurCustomsPass: at pass 10 the points 2, 6 and 8 activate buildings,
+        // and activeBuildngs grows by 3. These buildings are not news, so the result is not shown.
+        OpenBuildsUpTo(RegeditDataCenter.Instance.asset.CurCustomsPass);
+
+        isTownReady = true;
+    }
+
+    /// <summary>
+    /// Handles each unlock point above lastOpenedPoint and at or below pass, in ascending order.
+    /// Returns the levels whose building was really shown.
+    /// </summary>
+    private List<int> OpenBuildsUpTo(int pass)
+    {
+        List<int> opened = new List<int>();
+        for (int i = 0; i < unlockPoints.Count && unlockPoints[i] <= pass; i++)
+        {
+            int level = unlockPoints[i];
+            if (level <= lastOpenedPoint)
+            {
+                continue;
+            }
+
+            // Moved on before the unlock, so a pass change raised by the panel refresh continues
+            // with the next point instead of opening this one again.
+            lastOpenedPoint = level;
+
+            if (ExeUnitUnlock(level))
+            {
+                opened.Add(level);
+            }
+        }
+
+        return opened;
+    }
+
+
+    /// <summary>
+    /// Unlocks the building of one exact unlock point; any other index does nothing. Returns
+    /// whether a building was shown; one missing from constructionMap is counted all the same.
+    /// </summary>
+    private bool ExeUnitUnlock(int index)
     {
         Tuple<int, int, int> buildinfo = FindBuildInfo(index);
-        if (buildinfo != null)
-        {
-            BuildActivate(buildinfo.Item1, buildinfo.Item2);
-
-            GlobalData.activeBuildngs++;
-
-            UIMainPanel.Instance.OnUodateUnlockHandler();
-        }
+        if (buildinfo == null)
+        {
+            return false;
+        }
+
+        bool isShown = BuildActivate(buildinfo.Item1, buildinfo.Item2);
+
+        GlobalData.activeBuildngs++;
+
+        UIMainPanel.Instance.OnUodateUnlockHandler();
+
+        return isShown;
     }
 
     private Tuple<int, int, int> FindBuildInfo(int index)
@@ -225,6 +275,24 @@
 
 
         return result;
+    }
+
+    /// <summary>
+    /// Names the buildings of the given levels in one tip. Equal names are merged with a count, so
+    /// levels 6 and 8 give 居民楼x2.
+    /// </summary>
+    private void ShowOpenedTip(List<int> levels)
+    {
+        List<string> names = new List<string>();
+
+        // GroupBy keeps the order in which the names first appear.
+        foreach (IGrouping<string, int> same in levels.GroupBy(a => constructionName[a]))
+        {
+            int count = same.Count();
+            names.Add(count > 1 ? same.Key + "x" + count : same.Key);
+        }
+
+        EventManager.OnTipMessage.BroadCastEvent("新建筑开放:" + string.Join("、", names.ToArray()));
     }
 
     /// <summary>
@@ -317,17 +385,19 @@
         return constructionMap[groupIndex].builds[buildingIndex];
     }
 
-    private void BuildActivate(int group, int index)
-    {
-        if (GetActivate(group, index) != null)
-        {
-            GetActivate(group, index).gameObject.SetActive(true);
-        }
-        else
+    // Returns whether there was a building to show.
+    private bool BuildActivate(int group, int index)
+    {
+        GameObject build = GetActivate(group, index);
+        if (build == null)
         {
             // The log prints the 0-based indices.
             Debug.Log("找不到:" + (group - 1) + "//" + (index - 1));
-        }
+            return false;
+        }
+
+        build.SetActive(true);
+        return true;
     }
 
 
